When a catch objective's stored item or category is no longer available, the check just answers no and leaves no trace. Whoever investigates a vanished quest cannot tell why. Each rejection should be explained in the Unity console, without changing which objectives are accepted.

Both availability checks fold two different failures into one boolean. IsSpecificAvailable returns false when the list from GetAvailableItemIDs is not filled, and also when it is filled but holds no item whose ID equals the "ItemID" entry. IsCategoryAvailable does the same with the categories and collectableType. These hashtables probably come from saved quests, so a false here likely means a quest quietly fails to come back after an item or its categories were reconfigured.

I keep each condition exactly as it is, hold its result in a local, and write a warning only when that result is false. Splitting the condition into separate early returns would also tell the cases apart, but it restructures logic that works; including the candidate count in the message gives the same answer. A count of 0 points at the configured categories or the catchable filter, while a positive count points at the stored value. A warning fits better than an error because the method still gives a valid answer. For categories I print both the raw "Type" text and the collectableType it is compared as, since a missing or malformed entry would otherwise look like an ordinary type.

Take an "ItemID" of "trout", two configured categories and five available items, none of them trout. Today the method returns false and says nothing. With the change it still returns false, and the console names 'trout', 5 items and 2 configured categories. If trout is among the five, the result is true and nothing is logged.

The count is guarded against a null list, because IsFilled probably treats null as not filled and the message must not throw where the check did not. The "ItemID" entry is now read on the empty-list path too, which assumes a real hashtable is passed; that still has to be checked against the base class, as does how often it calls these methods, since every rejection logs once. A test should pin down the unchanged results, one warning per rejection with the right count, and silence on success.

@@ -106,7 +106,16 @@
     protected override bool IsSpecificAvailable(Hashtable data)
     {
         availableItems = GetAvailableItemIDs(match, categories);
-        return availableItems.IsFilled() && availableItems.Find(i => i.ID == data.Get("ItemID")) != null;
+        var isAvailable = availableItems.IsFilled() && availableItems.Find(i => i.ID == data.Get("ItemID")) != null;
+        if (!isAvailable)
+        {
+            Debug.LogWarning(string.Format(
+                "Catch objective rejected: item '{0}' is not among the {1} available item(s) ({2} configured categories).",
+                data.Get("ItemID"),
+                availableItems != null ? availableItems.Count : 0,
+                categories.Count));
+        }
+        return isAvailable;
     }
 
     /// <summary>
@@ -120,7 +129,17 @@
         availableCategories = GetAvailableCategories(match, categories);
         // The category is compared by collectable type rather than by path, since only the type is
         // saved for catch objectives.
-        return availableCategories.IsFilled() && availableCategories.Find(c => new ItemCategoryData(c.Path).CollectableType == collectableType) != null;
+        var isAvailable = availableCategories.IsFilled() && availableCategories.Find(c => new ItemCategoryData(c.Path).CollectableType == collectableType) != null;
+        if (!isAvailable)
+        {
+            Debug.LogWarning(string.Format(
+                "Catch objective rejected: type '{0}' (read as {1}) is not among the {2} available category(s) ({3} configured categories).",
+                data.Get("Type"),
+                collectableType,
+                availableCategories != null ? availableCategories.Count : 0,
+                categories.Count));
+        }
+        return isAvailable;
     }
 
     /// <summary>
